A source item reacts to every sample change the moment it arrives. When several changes belong together, the body is moved one part at a time, and every outline change rebuilds the cells and notifies listeners again, though only the final state matters.

Let the owner of an item put its updates on hold and release them later. While on hold, the body, cells and visibility stay as they were and nothing is reported. On release the item catches up with the sample's current state, handling each kind of change at most once. Items that are never held must behave as they do today.

Today OnSampleChanged acts on each notification immediately. A bolj change builds a new ItemCollector from the outline, runs UpdateVisibility, and then raises Low and Medium. A bolg change runs UpdatePosition and a bolh change runs UpdateOrientation. Anything else does nothing. That is right for a single isolated change, but the item has no idea that several changes may form one operation, and nobody outside can tell it so.

Two costs follow. The first is repetition: every bolj discards the collector built for the previous one and sends listeners another round of severities, even if they only care about the last outline. The second is that the body passes through a mixed state. If the sample reports a new position and then a new orientation, the body holds the new position with the old orientation until the second notification arrives. Whoever drives both changes knows that state is transient, but has no way to keep the item from adopting it.

I want a switch on the item itself, a HoldUpdates property that is false by default. Unsubscribing from the sample for a while would be the obvious shortcut, but then the item would not know on resubscribing which parts went stale, so it would have to refresh everything and raise Low and Medium even when only the position had moved. Remembering which kinds arrived keeps the present rule that each kind touches only its own part. I also prefer a property to a constructor argument, because holding is a temporary state of a living item. SourceTracker and EditorViewModel both construct items with a sample and a boolean, and that signature can stay as it is.

For remembering, three flags are enough: orientation, position and outline. A queue of the changes would be pointless, because the update methods take no data from the notification; UpdatePosition and UpdateOrientation read the sample as it is when they run, and the collector reads the outline the same way. Replaying a queue would only apply the final values several times over. I let the handler set the flag in every case and then apply what is pending unless a hold is on, so held and immediate changes share one path and cannot drift apart.

The order on release matters a little. Only the outline step raises StateChanged, so I apply orientation and position first and the outline last. A listener that reacts to Low or Medium by looking at Body then finds it already caught up. The two body steps still run one after the other, so this is not an atomic move; what goes away is the wait between them for another notification. Within the outline step the sequence stays as it is now: new collector, visibility, Low, Medium.

Each flag has to be cleared before its update runs, not afterwards. A StateChanged listener could cause another sample change or start a new hold, and clearing late would wipe out a change recorded in the meantime. Clearing early also keeps an unheld item faithful to its present behaviour: one notification sets one flag, which is consumed straight away. Setting the property to the value it already has should do nothing, and releasing with nothing pending should raise nothing. I do not count nested holds; one owner switching it on and off is the need here, and a second true is simply ignored.

Take an item that follows its definition's visibility and is currently hidden, and ten bolj changes in a row, the first of which finds the definition visible. Under the present lines that is ten collectors and twenty-one notifications: one High, ten Low and ten Medium. Held, the same ten changes raise nothing, and release builds one collector and raises High, Low and Medium once each. With _keepVisibility set, release gives only Low and Medium, since UpdateVisibility returns at once.

Visibility that flips and flips back during a hold is a visible difference worth stating. Today each flip is reported as High; after a hold the definition is compared with the cached value once, finds no difference, and no High is raised. That is what catching up with the current state should mean. Origin, on the other hand, is read from the definition on every access, so it is not frozen by a hold. I state in the property's comment exactly which members wait, so nobody assumes more.

A test should pin down that an unheld bolj still raises Low then Medium, preceded by High when visibility differs, and that bolg and bolh raise no StateChanged. For holds it should check that Cells, Body and IsVisible stay put until release, that repeated bolj changes give one round of severities, that a held bolg alone raises none, and that boli leaves nothing pending. A listener that starts a new hold from Medium deserves a case too. The comments on the type and the handler need to mention holding, because "each change updates its part" no longer means immediately.

@@ -2,7 +2,8 @@
  * Adapts a timed sample to a frame source whose body follows the sample's position and orientation
  * and whose cells come from its definition's outline. The constructor sets the body and visibility
  * before subscribing to sample changes. After that, each change kind updates only its own part and
- * reports through StateChanged with a severity.
+ * reports through StateChanged with a severity. While HoldUpdates is true, changes are only
+ * remembered, and the item catches up with the sample when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private IFrameEntry _owner;
         private ItemCollector _collector;
         private bool _isVisible;
+        private bool _holdUpdates;
+        private bool _orientationPending;
+        private bool _positionPending;
+        private bool _outlinePending;
         private Action<Severity2> _stateChanged;
         private Action _refreshed;
         private readonly Paths.PositionOrientation2 _body = new Paths.PositionOrientation2();
@@ -42,6 +47,22 @@
         public EventRunner.Point3D Extent => new EventRunner.Point3D(1, 0, 0);
         public bool IsVisible => _isVisible;
 
+        /// <summary>
+        /// While true, sample changes leave Body, Cells and IsVisible as they are and raise nothing.
+        /// Setting it back to false applies each kind of change that arrived once, from the sample's
+        /// current state. Holds do not nest.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                if (_holdUpdates == value) { return; }
+                _holdUpdates = value;
+                if (!_holdUpdates) { ApplyPendingChanges(); }
+            }
+        }
+
         public event Action<Severity2> StateChanged
         {
             add => _stateChanged += value;
@@ -58,6 +79,15 @@
             remove => _refreshed -= value;
         }
 
+        private void ApplyPendingChanges()
+        {
+            // Each flag is cleared first, so that a change or a new hold coming from a handler is kept.
+            // The outline goes last because it raises StateChanged, and the body is up to date by then.
+            if (_orientationPending) { _orientationPending = false; UpdateOrientation(); }
+            if (_positionPending) { _positionPending = false; UpdatePosition(); }
+            if (_outlinePending) { _outlinePending = false; UpdateOutline(); }
+        }
+
         private void UpdateVisibility()
         {
             if (_keepVisibility) { return; }
@@ -67,12 +97,31 @@
 
         private void UpdatePosition() { _body.Position.CopyFrom(new Paths.Translation(_sample.Position.ToRotatedVector())); }
         private void UpdateOrientation() { _body.Orientation.Assign(_sample.Orientation.ToFrame().RotateFrameCcw()); }
+        private void UpdateOutline()
+        {
+            _collector = new ItemCollector(_sample.Definition.Outline);
+            UpdateVisibility();
+            RaiseStateChanged(Severity2.Low);
+            RaiseStateChanged(Severity2.Medium);
+        }
+
         /// <summary>
         /// bolj rebuilds the cells from the outline, may raise High for visibility, and then always
         /// raises Low and Medium. bolg and bolh move the body without raising anything, while boli
-        /// and any other kind are ignored.
+        /// and any other kind are ignored. All of this waits for the release while HoldUpdates is true.
         /// </summary>
-        private void OnSampleChanged(s4sogll.SampleChange change) { switch (change) { default: return; case s4sogll.SampleChange.bolj: _collector = new ItemCollector(_sample.Definition.Outline); UpdateVisibility(); RaiseStateChanged(Severity2.Low); RaiseStateChanged(Severity2.Medium); return; case s4sogll.SampleChange.bolg: UpdatePosition(); return; case s4sogll.SampleChange.bolh: UpdateOrientation(); break; case s4sogll.SampleChange.boli: break; } }
+        private void OnSampleChanged(s4sogll.SampleChange change)
+        {
+            switch (change)
+            {
+                case s4sogll.SampleChange.bolj: _outlinePending = true; break;
+                case s4sogll.SampleChange.bolg: _positionPending = true; break;
+                case s4sogll.SampleChange.bolh: _orientationPending = true; break;
+                case s4sogll.SampleChange.boli:
+                default: return;
+            }
+            if (!_holdUpdates) { ApplyPendingChanges(); }
+        }
         public object Tag => _sample;
 
         private void RaiseStateChanged(Severity2 severity)
